When CreateObject receives a null among its arguments and no argument types, it looks for a constructor that takes an object in that position. A class whose constructor takes a string, an interface or a nullable value there is reported as having no matching constructor, though null is a valid value for it. Such a call should build the object when exactly one constructor can take the arguments. If several could, it should still count as no match. Calls that find a constructor today must keep getting the same one, and explicitly supplied argument types must be honoured as they are now.

When argTypes is null, CreateObject derives the types from the values: each non-null argument contributes its GetType(), and each null contributes typeof(object). The resulting array goes to GetConstructor. That is where the trouble starts, because object is the least specific type there is. The lookup asks whether an object could be passed to the parameter, and for anything narrower than object the answer is no. A null carries no type at all, so treating it as an object turns "unknown" into "only fits object".

Take a class whose only constructor is (string, int) and the arguments { null, 5 }. Today the derived types are { object, int }, GetConstructor returns null, and the call ends as a missing constructor, which throws or returns null depending on the flag. With the new lookup the first attempt still fails. The second then gives the null the type of its own parameter, so the types become { string, int }, the constructor fits, and it is invoked with the original array.

I keep the object-typed lookup as the first step rather than replacing it. A class with both (object) and (string) constructors resolves { null } to the object one today, and C# overload rules would prefer the string one. Switching would silently change which constructor runs for callers that already work. The wider search therefore starts only when the first lookup comes back empty, and only when a type was derived from a null. If the caller passes argTypes, the flag that records a derived null stays false, so a deliberate choice of signature is never second-guessed.

For the search itself, the obvious test would be IsInstanceOfType on each parameter for the non-null arguments. That is narrower than what GetConstructor does, since the default binder also accepts primitive widening such as int to long. A null elsewhere in the list should not make the other arguments stricter. So I fill each null position with the candidate's own parameter type and let Type.DefaultBinder.SelectMethod judge that single candidate. The null positions then match trivially and the rest follow the binder's usual rules.

Not every parameter can take null. A plain value type such as int is refused: reflection might turn a null into a default value there, but that would hide a caller's mistake. Nullable value types are accepted through Nullable.GetUnderlyingType. By-ref parameters are refused too, because their type is not a value type and would otherwise slip through the check. For a constructor (int) and { null } the outcome is therefore still a missing constructor, while (int?) now works.

Ambiguity needs a decision. With (string) and (Exception) constructors and { null }, nothing favours either, and taking the first one found would depend on reflection order. I return null from the search in that case, so the call is handled as no match, just as it is today. This is deliberately blunt: { 5, null } against (int, string) and (long, string) also counts as ambiguous, since each candidate is judged alone. A caller in that position can pass argTypes. Adding preference rules would mean reimplementing overload resolution for a rare case.

One effect deserves care. A call that used to stop at a missing constructor may now actually run one, and if that constructor fails, the exception surfaces through the strFailedCreate throw, which does not consult fThrowException. That is how construction failures already behave, so I leave it alone and state it in the comment on CreateObject. The callers I know of, in the designer host code, pass null for both args and argTypes, so they never enter the block that derives types.

Tests should pin the (string, int) case with { null, 5 }, a nullable parameter, and a widening case such as (long, string) with { 5, null }. They should also check that (object) still wins over (string), that a lone (int) parameter still refuses null, that two equally fitting constructors give null with the flag off and an exception with it on, and that explicit argTypes select the same constructor as before. A non-public constructor belongs there as well, since the search uses the same binding flags.

@@ -1,8 +1,10 @@
 /*
  * Creates an instance of a type through reflection, with public and non-public constructors both
  * allowed. When arguments are supplied, a constructor matching their types is looked up, and if
- * none exists the call either throws or returns null, as the flag selects. With no arguments, or
- * an empty array, the parameterless constructor is used.
+ * none exists the call either throws or returns null, as the flag selects. A null argument whose
+ * type is not given is tried as object first, then against any parameter that can hold null, where
+ * exactly one constructor must fit. With no arguments, or an empty array, the parameterless
+ * constructor is used.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,11 @@
     /// </summary>
     internal class CreationManager
     {
+        /// <summary>
+        /// Creates an object of the given class. Pass argTypes to pick one constructor when null
+        /// arguments would fit several. The flag covers only a constructor that is not found;
+        /// a constructor that fails always throws.
+        /// </summary>
         internal static Object CreateObject(Type objectClass, Object[] args, Type[] argTypes, bool fThrowException)
         {
             ConstructorInfo ci = null;
@@ -26,19 +33,25 @@
 
             if (args != null && args.Length > 0)
             {
+                bool fNullArg = false;
                 if (argTypes == null)
                 {
                     // Argument types are taken from the values when none are given; a null value
-                    // gets the type object.
+                    // gets the type object for the first lookup.
                     argTypes = new Type[args.Length];
                     for (int i = 0; i < args.Length; i++)
                         if (args[i] != null)
                             argTypes[i] = args[i].GetType();
                         else
+                        {
                             argTypes[i] = typeof(object);
+                            fNullArg = true;
+                        }
                 }
 
                 ci = objectClass.GetConstructor( bf, null, argTypes, null);
+                if (ci == null && fNullArg)
+                    ci = FindConstructorForNulls(objectClass, bf, args, argTypes);
                 if (ci == null)
                 {
                     if (fThrowException)
@@ -69,5 +82,42 @@
                 throw new Exception(string.Format(GlobalResources.GetString("strFailedCreate"), objectClass.FullName, ex.ToString()), ex);
             }
         }
+
+        /// <summary>
+        /// Finds the only constructor that can take the arguments, where a null fits any
+        /// parameter that can hold it. Returns null if no constructor fits or several do.
+        /// </summary>
+        private static ConstructorInfo FindConstructorForNulls(Type objectClass, BindingFlags bf, Object[] args, Type[] argTypes)
+        {
+            ConstructorInfo ciFound = null;
+
+            foreach (ConstructorInfo candidate in objectClass.GetConstructors(bf))
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != args.Length)
+                    continue;
+
+                // A null takes the parameter's own type, which leaves only the other
+                // arguments for the binder to judge.
+                Type[] types = (Type[])argTypes.Clone();
+                bool fNullsFit = true;
+                for (int i = 0; i < args.Length && fNullsFit; i++)
+                    if (args[i] == null)
+                    {
+                        Type type = parameters[i].ParameterType;
+                        types[i] = type;
+                        fNullsFit = !type.IsByRef && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+                    }
+
+                if (!fNullsFit || Type.DefaultBinder.SelectMethod(bf, new MethodBase[] { candidate }, types, null) == null)
+                    continue;
+
+                if (ciFound != null)
+                    return null; // Ambiguous
+                ciFound = candidate;
+            }
+
+            return ciFound;
+        }
     }
 }
